Sorting the machines screen by some columns gives the wrong order. The Network column sorts its text, so a machine at 105 ms comes before one at 12 ms. Version numbers sort as text too, so 1.10.0 comes before 1.9.2. Free RAM is compared as formatted text rather than as an amount. Machines with no reading in a column (an empty cell) jump to the top or bottom depending on the sort direction.

Threads, CPU, Free RAM, Network and Version should sort by the machines' actual values. Machines without a value should stay at the bottom in both directions, so the useful rows are always on top.

Today getListViewItems builds one UpdatedListViewItem per machine and then sorts the items with compareCells. compareCells only looks at the text of the cell in column col. It trims a trailing '%' and tries double.TryParse on both cells. If both parse, it compares the numbers; otherwise it falls back to a case-insensitive string compare. Descending order is done with OrderByDescending over the same comparer. That is fine for Machine, Status and Rendering, and for Threads and CPU when both cells hold a number. It goes wrong for the other columns, whose text is not a bare number.

The Network cell is built from $"Local ({m.pingMillis:0} ms)", or it is "This machine" or "Remote". No Network cell parses as a double, so these cells always fall back to text. Take "Local (12 ms)" against "Local (105 ms)": the strings agree up to "Local (1", then '2' meets '0', so 105 ms sorts before 12 ms in ascending order. The same happens with Version. "1.10.0" and "1.9.2" do not parse as plain doubles in the usual cultures, and in a culture that uses '.' as a group separator they would parse into meaningless numbers. As text, "1.10.0" sorts before "1.9.2". Free RAM goes through Tools.MegabytesToHumanReadable, which probably produces a number with a unit, so that column is compared as text too and the units do not line up with the amounts.

Empty cells are the other problem. Threads is empty when m.Threads is not above 0, and CPU and Free RAM are empty when the value is negative. An empty string fails TryParse, so "" against "8" goes to the string compare, and "" comes first. Ascending, the machines with no reading sit on top. Descending, they sit at the bottom. The rows worth looking at move depending on the direction.

The information needed for a correct order is right there on the RenderMachine: Threads, CpuUsage, FreeRam, pingMillis, isThisMachine, isRemote and AppVersion. Parsing the display text back would be fragile. The free RAM format belongs to another class, and the Network text mixes labels, a number and an optional " (forced)". So I want the comparison to use the machine's values, and to fall back to the cell text only for the columns where text is the right key.

To get at the machine during the sort, I keep each machine paired with its row. I build a list of KeyValuePair<RenderMachine, UpdatedListViewItem> instead of a bare list of items, sort the pairs, and take the items out at the end. I considered a dictionary from item to machine, but that would rely on how UpdatedListViewItem does equality, which this class should not depend on. Rebuilding the machine list in the chosen order first would not help either, because the text columns still need the finished item. The pairs keep everything local to this method.

For the value columns I add a small sortValue helper. It returns an IComparable, or null when the machine has no value there. Threads, CPU and Free RAM use the same conditions the cells already use to decide whether to show anything (Threads > 0, CpuUsage >= 0, FreeRam >= 0), so an empty cell and a missing value always agree. Those values are cast to double, so the comparison works whatever numeric type the properties have. Network ranks this machine first as -1, then local machines by pingMillis, then remote machines as positive infinity. That mirrors the cell text, which shows no ping for this machine or for remote ones. Version uses System.Version.TryParse and returns null when AppVersion is null or not a dotted version. I spell out System.Version so the name cannot clash with anything in the program's own namespace.

To keep missing values at the bottom in both directions, I can no longer rely on OrderByDescending, which would flip them to the top. Instead the comparer itself knows asc. A new compareRows applies the direction to real comparisons only: for value columns it negates x.CompareTo(y) when descending, and it always puts a null after a non-null. For every other column it calls the existing compareCells and negates the result when descending. The sort becomes a single OrderBy. Since OrderBy is stable, ties keep the FilterMachines order by name, just as they did under OrderByDescending. Text columns therefore come out exactly as before in both directions.

The column numbers follow the order in the doc comment on getListViewItems: Machine, Status, Rendering, Threads, CPU, Free RAM, Network, Version. compareCells indexes SubItems by col directly, which probably means SubItems[0] is the machine name and Threads through Version are 3 to 7. I name those five as constants next to StatusColors and keep them in a small array of value columns, so compareRows can tell which path to take. compareCells stays as it is, including its bounds check, so a column index past the end still compares as equal.

A few edge cases. Two machines both missing a value compare as 0 and keep their name order. A machine whose AppVersion is something like "dev" counts as missing and goes to the bottom rather than sorting as text among real versions. That is the point of the change, but a test should state it. The checksum is still col, asc and the row checksums joined in the final order, so the screen still refreshes whenever the order changes. Nothing outside getListViewItems changes, and the method's result type and fields stay the same.

With the new lines, "Local (12 ms)" against "Local (105 ms)" compares 12.0 with 105.0, so ascending gives 12 ms first and descending gives 105 ms first. "This machine" is always at the top ascending and "Remote" at the bottom. Version 1.9.2 against 1.10.0 compares as versions, so 1.9.2 comes first ascending. A machine with Threads 0 against one with 8 gives "" and "8" in the cells. The first now sorts below the second whether asc is true or false, where before it was on top when ascending.

A test should pin down several orders. The Network ascending order should be this machine, then local machines by ping, then remote. Versions should compare numerically. A machine with no Threads, CPU or Free RAM value should sort last in both directions. The text columns and the checksum format should come out as they did, including in descending order. The doc comment of getListViewItems should also say that the value columns sort by value with missing ones last, since that is now part of what the method promises.

@@ -24,6 +24,10 @@
             { RenderMachine.STATUS_UNLICENSED, Color.FromArgb(96, 40, 40) },
             { RenderMachine.STATUS_OFFLINE, Color.FromArgb(24, 24, 24) },
         };
+
+        /// <summary>Columns of the machines screen that sort by the machines' values rather than by the text shown.</summary>
+        private const int COL_THREADS = 3, COL_CPU = 4, COL_FREE_RAM = 5, COL_NETWORK = 6, COL_VERSION = 7;
+        private static readonly int[] ValueColumns = { COL_THREADS, COL_CPU, COL_FREE_RAM, COL_NETWORK, COL_VERSION };
 
         private readonly RenderBoss boss;
 
@@ -168,11 +172,12 @@
 
         /// <summary>
         /// The rows of the machines screen, sorted by column col: Machine, Status, Rendering, Threads, CPU, Free RAM,
-        /// Network, Version. The checksum changes when any row does.
+        /// Network, Version. Threads, CPU, Free RAM, Network and Version sort by the machines' values, with the machines
+        /// that have none last in either direction. The checksum changes when any row does.
         /// </summary>
         internal MachineListViewResults getListViewItems(int col, bool asc)
         {
-            List<UpdatedListViewItem> items = new List<UpdatedListViewItem>();
+            List<KeyValuePair<RenderMachine, UpdatedListViewItem>> rows = new List<KeyValuePair<RenderMachine, UpdatedListViewItem>>();
             foreach (RenderMachine m in FilterMachines())
             {
                 UpdatedListViewItem item = new UpdatedListViewItem { Text = m.Name };
@@ -188,10 +193,11 @@
                 });
                 item.BackColor = StatusColors.TryGetValue(m.Status ?? string.Empty, out Color color) ? color : StatusColors[RenderMachine.STATUS_OFFLINE];
                 item.checksum = RenderBossUI.CalculateChecksumOfRow(item);
-                items.Add(item);
-            }
-            Comparer<UpdatedListViewItem> byColumn = Comparer<UpdatedListViewItem>.Create((a, b) => compareCells(a, b, col));
-            items = (asc ? items.OrderBy(i => i, byColumn) : items.OrderByDescending(i => i, byColumn)).ToList();
+                rows.Add(new KeyValuePair<RenderMachine, UpdatedListViewItem>(m, item));
+            }
+            Comparer<KeyValuePair<RenderMachine, UpdatedListViewItem>> byColumn = Comparer<KeyValuePair<RenderMachine, UpdatedListViewItem>>.Create(
+                (a, b) => compareRows(a.Key, a.Value, b.Key, b.Value, col, asc));
+            List<UpdatedListViewItem> items = rows.OrderBy(r => r, byColumn).Select(r => r.Value).ToList();
             return new MachineListViewResults
             {
                 items = items,
@@ -206,5 +212,39 @@
             if (double.TryParse(x.TrimEnd('%'), out double dx) && double.TryParse(y.TrimEnd('%'), out double dy)) return dx.CompareTo(dy);
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Compares two rows of the machines screen for sorting by column col, in the direction asc. The value columns
+        /// compare the machines' values, a row with no value sorting last either way; the other columns compare their text.
+        /// </summary>
+        private static int compareRows(RenderMachine ma, UpdatedListViewItem a, RenderMachine mb, UpdatedListViewItem b, int col, bool asc)
+        {
+            if (!ValueColumns.Contains(col))
+            {
+                int byText = compareCells(a, b, col);
+                return asc ? byText : -byText;
+            }
+            IComparable x = sortValue(ma, col), y = sortValue(mb, col);
+            if (x == null || y == null) return x == null ? (y == null ? 0 : 1) : -1;
+            int byValue = x.CompareTo(y);
+            return asc ? byValue : -byValue;
+        }
+
+        /// <summary>
+        /// The value a machine sorts by in a value column, or null if it has none there (its cell is empty). Network ranks
+        /// this machine first, then the local machines by ping, then the remote ones.
+        /// </summary>
+        private static IComparable sortValue(RenderMachine m, int col)
+        {
+            switch (col)
+            {
+                case COL_THREADS: return m.Threads > 0 ? (IComparable)(double)m.Threads : null;
+                case COL_CPU: return m.CpuUsage >= 0 ? (IComparable)(double)m.CpuUsage : null;
+                case COL_FREE_RAM: return m.FreeRam >= 0 ? (IComparable)(double)m.FreeRam : null;
+                case COL_NETWORK: return m.isThisMachine ? -1.0 : (m.isRemote ? double.PositiveInfinity : (double)m.pingMillis);
+                case COL_VERSION: return System.Version.TryParse(m.AppVersion ?? string.Empty, out System.Version v) ? v : null;
+                default: return null;
+            }
+        }
     }
 }
